Reading a transition link into its view data does not always describe the link. When the link, live or revision, has no source, target or transition type, the view data keeps whatever it held before, and the next save can attach it again. A live link that sits under a plain element reports no owner.

After a read, missing ends, a missing type and, for live links, a missing owner should come back as unset, and a link without a diagram should report its parent element as owner. Saving with an unset end should simply leave that end detached. Revision reads still set no owner.

The read side of this service treats absence as nothing to do. For a live link, the target id is assigned only if `sourceEntity.Instance.Target` is not null, the source id only if `Source` is not null, and the transition type and the owner follow the same shape. The revision read repeats the pattern for both ends and the type. Each condition has no other branch, so a link lacking one of these leaves the matching field alone, and the existing comment says as much about the ends.

That is harmless only if the view data is brand new. The method receives `resultViewData` from outside and fills it, so nothing in these lines guarantees it starts empty. Whether the base class ever passes an already filled object is something I still have to check, but a mapping whose result depends on the previous contents of its target is fragile either way. The geometry just above is copied unconditionally, so the fields describing attachment are the odd ones out.

The consequence is worse than a stale display, because the write side trusts these ids completely. It looks up both ends from `SourceNodeId` and `TargetNodeId` on every write, whether or not they changed. A leftover id in the view data therefore becomes a real connection in the stored link once the client saves, even though the user only wanted to move a label.

Take a link whose target has been detached, read into view data that still holds id 7 in `TargetNodeId`, with a source whose id is 3. Under the present lines the source id becomes 3 and the target id stays 7. Saving then queries entity 7 and makes it the target again. With the new lines the source id is 3 and the target id is unset, and saving leaves the target null.

The transition type has the same hole. If the link has no type, `resultViewData.TransitionType` keeps its old value, and the write side only detaches the type when that property is null, as its comment states. So I set it to null explicitly when the link has none, in both reads. The query for an existing type keeps its arguments, including the shallower depth and the grandchild counts.

The owner is a slightly different gap. The live read fills `OwnerEntityId` only when `StateMachineDiagram` is set, and the comment there admits that a link created under a plain element gets none. Such a link does have an owner, held in `Instance.Parent`, and the client has no way to learn it from this read. Suppose the link has no diagram and its parent element has id 41: today the field keeps whatever it had, and afterwards it is 41.

I keep the diagram first and fall back to the parent only when there is no diagram. That way every link that reports a diagram today reports the same id tomorrow. If both are present, the diagram still wins, which matters because a link drawn on a diagram may well carry a parent element too. If neither is there, the owner is unset, in line with how the ends behave.

For the revision read I stop at the ends and the type. The lines I touch there assign no owner, and I do not know that the revision wrapper exposes a diagram or a parent in the same form. Guessing at members on it would be reckless, and an owner taken from the `parentEntity` argument could mean something different for a historical read. The task keeps that case as it is, so I do too.

Since both reads need the same treatment of the ends, one small method takes the source and target and writes both ids. It accepts them as plain objects, because I cannot assume that the live instance and the revision instance share a type. The conversion from entity to id, or to the unset value, sits in a method of its own so the owner fallback can use it as well. I leave the geometry lines duplicated: sharing them would need a common instance type that I would have to assume.

The unset value is `default(EntityId)`. I prefer that to a literal null because it compiles whether `EntityId` is a class or a struct, and these lines do not settle which it is. It is also most likely what freshly constructed view data carries in those fields, so a client that already copes with a new, unconnected link should meet nothing unfamiliar.

Once unset ids are a normal result of a read, the write has to accept them deliberately. Today an unset id goes straight into `EntityService.QueryEntity`, and whether that returns null or throws depends on code elsewhere. I do not want a detached link to be readable but impossible to save, so the write checks for the unset id first and returns null for that end without a lookup. Every other id takes the same query as before.

An alternative is to have the write ignore an unset id and keep the current end. I reject it, because the client would then have no means of detaching an end, and the present rule that the client's ids decide both ends would be broken. It would also disagree with the transition type, where null on the client already means detach. Another option is to clear all these fields at the top of the read, but setting each one where its value is decided is easier to follow and cannot drift from the list of fields.

An id that is set but no longer matches a stored node is a separate matter. It still goes to the query, and the outcome is whatever the query gives today; I do not turn that into a new error here. The comments that describe ends being left alone, the owner coming only from a diagram, and both ends always being looked up all become false, so they have to be reworded along with the summary at the head of the file.

Tests should start from view data that is already filled, since fresh objects hide the problem. One reads a live link with no source, target or type into it and expects both ids unset and the type null; the same goes for a revision. Another covers the owner three ways: diagram only, parent only, and both, where the diagram's id must win. The last saves a link with one unset end and one valid end, and expects the first to be null and the second to point at the right node.

@@ -3,8 +3,10 @@
  * and the client view data, following the same pattern as the state node service but with edge
  * geometry in place of box layout. Reads copy label placement, waypoints and join kind, turn the
  * source and target endpoints into entity ids, and fetch the transition type's view data one level
- * shallower through ViewDataServiceFactory. Writes copy the geometry back, resolve both endpoints
- * again from their ids, insert or update the transition type, and save the link. New links are
+ * shallower through ViewDataServiceFactory. An end or type the link does not have is cleared in the
+ * view data, and a live link reports its diagram or else its parent element as owner. Writes copy
+ * the geometry back, resolve each endpoint from its id or detach it when the id is unset, insert or
+ * update the transition type, and save the link. New links are
  * attached to a diagram or a parent element and get the global stereotype for the link type.
  */
 using System;
@@ -50,27 +52,21 @@
 				resultViewData.CurrentEdgeJoinKind			= sourceEntity.Instance.CurrentEdgeJoinKind;
 
 				// Endpoints travel as entity ids, not as nested view data, and a missing endpoint
-				// leaves the matching id field as the view data already had it.
-				if (sourceEntity.Instance.Target != null)
-				{
-					resultViewData.TargetNodeId = EntityService.GetEntityId(session, sourceEntity.Instance.Target);
-				}
-
-				if (sourceEntity.Instance.Source != null)
-				{
-					resultViewData.SourceNodeId = EntityService.GetEntityId(session, sourceEntity.Instance.Source);
-				}
+				// clears the matching id field.
+				CopyEndpointIds(session, resultViewData, sourceEntity.Instance.Source, sourceEntity.Instance.Target);
 
 				if (sourceEntity.TransitionType != null)
 				{
 					resultViewData.TransitionType = ViewDataServiceFactory.QueryViewData<ProcessStateMachineTransitionLinkSemanticViewData>(session, sourceEntity.TransitionType, newDepth, filter, grandChildCounts);
 				}
-				// Only a diagram owner fills OwnerEntityId, so a link created under a plain
-				// element gets none from this branch.
-				if (sourceEntity.StateMachineDiagram != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.StateMachineDiagram);
-				}
+				else
+				{
+					// A type left over from an earlier read would be attached again by the next
+					// write.
+					resultViewData.TransitionType = null;
+				}
+
+				resultViewData.OwnerEntityId = GetLinkOwnerId(session, sourceEntity);
 			}
 			else
 			{
@@ -83,6 +79,40 @@
 				}
 				resultViewData.TransitionType				= ViewDataServiceFactory.InitViewData<ProcessStateMachineTransitionLinkSemanticViewData>(session, viewDataParent, newDepth, filter);
 			}
+		}
+
+		/// <summary>
+		/// Writes both endpoint ids on every read, for live links and revisions alike. A missing
+		/// endpoint gives an unset id, so no id from an earlier read survives.
+		/// </summary>
+		private void CopyEndpointIds(RiaSession session, ProcessStateMachineTransitionLinkViewData resultViewData, object source, object target)
+		{
+			resultViewData.SourceNodeId = GetEntityIdOrUnset(session, source);
+			resultViewData.TargetNodeId = GetEntityIdOrUnset(session, target);
+		}
+
+		/// <summary>
+		/// The diagram comes before the parent element, so a link that has both reports its
+		/// diagram. A link with neither has an unset owner.
+		/// </summary>
+		private EntityId GetLinkOwnerId(RiaSession session, ProcessStateMachineTransitionLink sourceEntity)
+		{
+			if (sourceEntity.StateMachineDiagram != null)
+			{
+				return EntityService.GetEntityId(session, sourceEntity.StateMachineDiagram);
+			}
+
+			return GetEntityIdOrUnset(session, sourceEntity.Instance.Parent);
+		}
+
+		private EntityId GetEntityIdOrUnset(RiaSession session, object entity)
+		{
+			if (entity == null)
+			{
+				return default(EntityId);
+			}
+
+			return EntityService.GetEntityId(session, entity);
 		}
 
 		protected override void CopyToEntity(RiaSession session, ProcessStateMachineTransitionLink targetEntity, ProcessStateMachineTransitionLinkViewData sourceViewData)
@@ -94,11 +124,11 @@
 			targetEntity.Instance.EdgeLabelAnchor			= sourceViewData.EdgeLabelAnchor;
 			targetEntity.Instance.CurrentEdgeJoinKind		= sourceViewData.CurrentEdgeJoinKind;
 
-            // Both endpoints are looked up from their ids on every write, whether or not they
+            // Both endpoints are resolved from their ids on every write, whether or not they
             // changed, so the client's SourceNodeId and TargetNodeId decide the link's ends each
-            // time.
-            targetEntity.Instance.Source = EntityService.QueryEntity<IDiagramElement>(session, sourceViewData.SourceNodeId);
-            targetEntity.Instance.Target = EntityService.QueryEntity<IDiagramElement>(session, sourceViewData.TargetNodeId);
+            // time. An unset id detaches that end.
+            targetEntity.Instance.Source = ResolveEndpoint(session, sourceViewData.SourceNodeId);
+            targetEntity.Instance.Target = ResolveEndpoint(session, sourceViewData.TargetNodeId);
 
             // A null transition type on the client detaches it from the link.
             if (sourceViewData.TransitionType == null)
@@ -130,6 +160,20 @@
 			// The save comes after the endpoints and the type are resolved, so the link is stored
 			// with all of them.
 			session.SaveOrUpdate(targetEntity);
+		}
+
+		/// <summary>
+		/// An unset id is what a read reports for a missing endpoint, so it means "no node at this
+		/// end" and is not looked up. Every other id is queried.
+		/// </summary>
+		private IDiagramElement ResolveEndpoint(RiaSession session, EntityId nodeId)
+		{
+			if (object.Equals(nodeId, default(EntityId)))
+			{
+				return null;
+			}
+
+			return EntityService.QueryEntity<IDiagramElement>(session, nodeId);
 		}
 
         protected override ProcessStateMachineTransitionLink CreateEntity(RiaSession session, object parentEntity, ProcessStateMachineTransitionLinkViewData sourceViewData)
@@ -198,20 +242,16 @@
 				resultViewData.CurrentEdgeJoinKind			= sourceEntity.Instance.CurrentEdgeJoinKind;
 
 				// Endpoint ids are read from the revision's instance in the same way as for the
-				// live link.
-				if (sourceEntity.Instance.Target != null)
-				{
-					resultViewData.TargetNodeId = EntityService.GetEntityId(session, sourceEntity.Instance.Target);
-				}
-
-				if (sourceEntity.Instance.Source != null)
-				{
-					resultViewData.SourceNodeId = EntityService.GetEntityId(session, sourceEntity.Instance.Source);
-				}
+				// live link, and a missing endpoint or type is cleared here too.
+				CopyEndpointIds(session, resultViewData, sourceEntity.Instance.Source, sourceEntity.Instance.Target);
 
 				if (sourceEntity.TransitionType != null)
 				{
 					resultViewData.TransitionType = ViewDataServiceFactory.QueryViewData<ProcessStateMachineTransitionLinkSemanticViewData>(session, sourceEntity.TransitionType, newDepth, filter, grandChildCounts);
+				}
+				else
+				{
+					resultViewData.TransitionType = null;
 				}
 			}
 		}
